Ordinals in Russian and Portuguese only come out in one grammatical gender. Russian always gets the masculine ending and Portuguese always gets the feminine mark, so text about a Russian feminine or neuter noun, or a Portuguese masculine one, is wrong and callers cannot correct it. Let callers of both the long and the int versions say which gender the counted noun has: masculine, feminine or neuter. Portuguese has no neuter, so treat that as masculine. Languages whose ordinals do not vary this way should ignore the choice. Calls that give no gender must keep returning exactly what they return today.

The Russian formatter has one format string, "{0}-й", and the Portuguese one has "{0}ª". Both take only the number, so nothing about the noun can reach them. In Russian the written ending follows the noun: "-й" is masculine, "-я" feminine and "-е" neuter. In Portuguese "ª" is feminine and "º" masculine. Each formatter is therefore right for one gender and wrong for the rest, and the two do not even agree on which gender they assume.

That disagreement matters most for compatibility. If I introduced a gender with one fixed default for every language, one of the two would change its output for callers who never asked for anything new. A masculine default turns Portuguese 1 from "1ª" into "1º"; a feminine default turns Russian 1 from "1-й" into "1-я". So the default has to depend on the language: feminine for "pt", masculine otherwise. For the languages that do not look at gender, the value chosen there has no effect.

For the public shape I prefer a separate overload with a required gender argument over a third optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and its single constant default could not express the per-language rule without a nullable value or an extra "unspecified" member. With a separate overload, a call such as 5.ToOrdinal("ru") still binds to the two-parameter form, and a call that passes a gender can only mean the new one. There is no ambiguity, because the gender has no default in the new form.

I also consider extra language codes, something like a feminine variant of "ru", since the method already branches on a string. That would be a poor fit: the comment above the method says that any code other than the exact ones falls through to plain digits, so a mistyped variant would silently lose its ending. Gender is a property of the noun and not of the language, and a small enum, OrdinalGender, says so and lets the compiler catch a misspelled name.

The language branching should exist once. I let the gender-aware long overload own it, and the old long method becomes a short step that picks the default gender and delegates. The int side mirrors this: the existing method keeps widening to long and calling the version without a gender, while its new counterpart widens and passes the gender on. Only the Russian and Portuguese branches hand the gender to their formatters.

Concrete values make it clear. Today 3.ToOrdinal("ru") gives "3-й", and there is no way to get anything else. Afterwards the same call picks Masculine and still gives "3-й", while passing OrdinalGender.Feminine gives "3-я" and OrdinalGender.Neuter gives "3-е". For Portuguese, 2.ToOrdinal("pt") gives "2ª" now and still does, through the Feminine default; passing OrdinalGender.Masculine gives "2º".

Two edge cases need a decision. Portuguese has no neuter, and someone whose code handles several languages may well pass Neuter anyway. Throwing would be harsh in a helper that answers an unknown language code with plain digits, so everything except Feminine takes the masculine mark. In Russian, the default arm of the switch serves Masculine and would also absorb an undefined enum value cast from an integer, which yields the "-й" form that is used now. Negative numbers need nothing special in these two formatters: the number is formatted as it is and the ending follows, so -1 in Russian is "-1-й" both before and after.

The scope is limited to gender. Russian ordinals also change with grammatical case and number, and the endings here are the nominative singular ones. Supporting more would need a different kind of input, and nothing in this change stands in its way. The enum is a new public type declared next to the extension class, so it still has to be checked that the program has no other type called OrdinalGender within reach.

Tests should first pin the calls without a gender: "ru" giving "1-й" and "pt" giving "1ª", for both long and int, since those are what a wrong default would break. Then come the three Russian genders, the two Portuguese ones, and Portuguese with Neuter giving "1º". One case for a language without gender, for example Hungarian giving "1." for all three values, shows that the argument is ignored there. A final case with an unknown code and a gender should still return bare digits.

@@ -1,3 +1,11 @@
+/// <summary>Grammatical gender of the noun that an ordinal number describes</summary>
+public enum OrdinalGender
+{
+    Masculine,
+    Feminine,
+    Neuter
+}
+
 /// <summary>Extensions of Long and Int to provide ordinal numbers for En, Hu, Ru, Pt, De</summary>
 public static class NumberToOrdinal
 {
@@ -6,6 +14,17 @@
     /// "en-US", falls through to plain digits.
     /// </summary>
     public static string ToOrdinal(this long number, string languageCode = "en")
+    {
+        // Without a stated gender, Portuguese takes the feminine mark and Russian the masculine ending.
+        OrdinalGender gender = languageCode == "pt" ? OrdinalGender.Feminine : OrdinalGender.Masculine;
+        return number.ToOrdinal(languageCode, gender);
+    }
+
+    /// <summary>
+    /// Takes the same codes as the overload without a gender. Russian and Portuguese follow the
+    /// gender of the counted noun; the other languages ignore it.
+    /// </summary>
+    public static string ToOrdinal(this long number, string languageCode, OrdinalGender gender)
     {
         if (languageCode == "en")
         {
@@ -17,11 +36,11 @@
         }
         else if (languageCode == "ru")
         {
-            return ToRussianOrdinal(number);
+            return ToRussianOrdinal(number, gender);
         }
         else if (languageCode == "pt")
         {
-            return ToPortugeseOrdinal(number);
+            return ToPortugeseOrdinal(number, gender);
         }
         else if (languageCode == "de")
         {
@@ -35,6 +54,11 @@
     {
         // Widening to long is lossless, so int values get identical output.
         return ((long)number).ToOrdinal(languageCode);
+    }
+
+    public static string ToOrdinal(this int number, string languageCode, OrdinalGender gender)
+    {
+        return ((long)number).ToOrdinal(languageCode, gender);
     }
 
     private static string ToEnglishOrdinal(long number)
@@ -69,13 +93,24 @@
         return string.Format("{0}.", number);
     }
 
-    private static string ToRussianOrdinal(long number)
+    private static string ToRussianOrdinal(long number, OrdinalGender gender)
     {
-        return string.Format("{0}-й", number);
+        // Endings of the nominative singular.
+        switch (gender)
+        {
+            case OrdinalGender.Feminine: return string.Format("{0}-я", number);
+            case OrdinalGender.Neuter: return string.Format("{0}-е", number);
+            default: return string.Format("{0}-й", number);
+        }
     }
 
-    private static string ToPortugeseOrdinal(long number)
+    private static string ToPortugeseOrdinal(long number, OrdinalGender gender)
     {
-        return string.Format("{0}ª", number);
+        // Portuguese has no neuter, so everything but the feminine takes the masculine mark.
+        if (gender == OrdinalGender.Feminine)
+        {
+            return string.Format("{0}ª", number);
+        }
+        return string.Format("{0}º", number);
     }
 }
